Code that handles an attributes collection through the plain IDictionary or ICollection interface runs into cast errors on ordinary operations. Asking for, removing or testing a key that is not a string throws InvalidCastException, and copying the collection works only into a string array, so general helpers that gather items into an object array fail. Lookups and removals should accept any key, a lookup should return what is actually stored, and other arrays should receive name/value entries. String arrays must still receive values. Attempts to store non-strings must still be refused, but with an ArgumentException naming the offending argument.

The class has two faces over one table: a typed string view and the non-generic IDictionary and ICollection view. The second exists for code that knows nothing about attributes and works with object and Array. Today the explicit members on that side cast every key, value or array before doing anything else, so they impose the typed view's limits on callers who hold only the general interface and have no way to learn about those limits.

For storing, that strictness is right. For questions it is wrong. IDictionary.Contains takes an object, and the honest answer for a key that is not in the table is false, whatever its type. The present body is this.Contains((string)key), so Contains(5) on a collection holding only border never reaches the table: the cast fails with InvalidCastException. Remove has the same shape and the same failure, although removing an absent key should do nothing. The getter also casts, where an absent key should give null.

The getter has a second, quieter problem. It goes through the string indexer, so it can only ever hand back a string or null, while its own return type is object. If the table holds a value of another type, which can probably happen when the collection is built by copying an existing dictionary, this view cannot return that value. Reading the table directly returns the stored object, and that is what a caller of an object indexer expects.

Copying is the case most likely to hurt in practice. ICollection.CopyTo casts the target to string[], and the standard library does not pass one: building an ArrayList from a non-empty ICollection calls CopyTo with an object[]. Take a collection with the single pair border and 1, and an object[1] as target at index 0. Under the present lines the cast throws and the array stays empty. Under the new lines the array receives one DictionaryEntry with key border and value 1.

Entries, rather than bare values, are the right content for that array. A non-generic dictionary enumerates DictionaryEntry items, and Hashtable's own CopyTo writes the same items, so copying and enumerating should agree. Filling an object[] with values would stop the exception but lose the names, and nobody reading the array could tell which attribute a value belonged to.

The string[] case has to stay as it is. It is the one array type that works today, and it receives values, so existing callers may rely on it. I test for it with an as cast and send it to the public CopyTo just as now. This makes the content depend on the runtime type of the array, which is a little unusual, so the comment on the member says it plainly. An object[] variable that really refers to a string[] also keeps getting values, because the check looks at the array itself.

For the lookups I considered keeping the route through the typed members and returning false or null early whenever the key is not a string. That avoids the exception, but it gives a wrong answer if a non-string key ever got into the table by copying: enumeration would show the key while Contains denied it. Handing the object key straight to the table needs no type check at all and cannot disagree with the contents, so it is both shorter and more accurate.

Storing is different, because letting arbitrary objects in through IDictionary.Add or the setter would undermine the string view. Those two keep refusing anything but strings. What changes is how they refuse. An InvalidCastException does not say whether the key or the value was at fault, whereas ArgumentException is the usual signal for an argument of an unacceptable type and carries the parameter name. A small private helper, RequireString, does the check for both members, so they share one message. For example, Add("colspan", 3) fails today with a bare cast error; afterwards it fails with an ArgumentException whose parameter name is value and whose message mentions System.Int32. In both cases nothing is stored, since the arguments are checked before the typed member runs.

Null needs care. Casting null to string succeeds, so today a null key passes the cast and is refused by the table with ArgumentNullException, while a null value is accepted. RequireString therefore lets null through, and the table goes on deciding. The lookups pass null directly to the same table and get the same ArgumentNullException. A null target array is not a string[], so it goes to the table's CopyTo, which also rejects it with ArgumentNullException.

Unsuitable arrays deserve a word. Copying a non-empty collection into an int[] still ends in InvalidCastException, now raised by the table when it tries to place an entry. Copying an empty collection into an int[] used to fail on the cast and now does nothing, because there is no entry to place. That is how Hashtable itself behaves, and I see no reason to be stricter. Two-dimensional arrays and arrays that are too short are rejected by the table with ArgumentException.

The one compatibility cost is for code that catches InvalidCastException around a store through the interface; it would have to catch ArgumentException instead. I think that is acceptable, since such a catch would only be handling a programming mistake. The comments that describe the casts also have to change: the file header says each explicit member casts its arguments and forwards to the public one, and the remarks on Add and CopyTo promise cast failures. Left alone, all three would be wrong.

Tests should work through variables typed as IDictionary and ICollection. They should pin that an integer key gives false from Contains, null from the getter and no effect from Remove; that a null key still throws ArgumentNullException; that an object[] and a DictionaryEntry[] receive entries while a string[] receives values; and that storing an integer as key or as value throws ArgumentException with the matching parameter name and leaves Count as it was. One test that builds an ArrayList from the collection covers the everyday route.

@@ -1,8 +1,9 @@
 /*
  * Stores string name/value pairs in a private Hashtable and exposes them through typed string
- * members and through the non-generic IDictionary and ICollection interfaces. Each explicit
- * interface member casts its object arguments to string and forwards to the matching public
- * member, which forwards to the table, so both views share one store. Add replaces an existing
+ * members and through the non-generic IDictionary and ICollection interfaces, so both views share
+ * one store. The explicit interface members that look up or remove hand their object key to the
+ * table as it is, so a key of any type gets an answer; those that store accept only strings.
+ * Copying through ICollection yields values for a string[] and entries for any other array. Add replaces an existing
  * value instead of throwing, so callers can set the same attribute more than once.
  */
 using System;
@@ -116,20 +117,39 @@
         }
 
         /// <summary>
-        /// Both arguments must be strings; any other type fails the cast with InvalidCastException
-        /// before anything is stored.
+        /// Returns an argument that is about to be stored as a string. Null passes through, so the
+        /// table itself decides about it; any other type is refused with an ArgumentException that
+        /// names the parameter.
+        /// </summary>
+        private static string RequireString(object argument, string parameterName)
+        {
+            if (argument != null && !(argument is string))
+            {
+                throw new ArgumentException(
+                    "Attribute keys and values must be strings, not " + argument.GetType().FullName + ".",
+                    parameterName);
+            }
+            return (string)argument;
+        }
+
+        /// <summary>
+        /// Both arguments must be strings; any other type fails with ArgumentException before
+        /// anything is stored.
         /// </summary>
         void IDictionary.Add(object key, object value)
         {
-            this.Add((string)key, (string)value);
+            this.Add(RequireString(key, "key"), RequireString(value, "value"));
         }
         void IDictionary.Clear()
         {
             this.Clear();
         }
+        /// <summary>
+        /// Accepts a key of any type; one that is not stored, string or not, gives false.
+        /// </summary>
         bool IDictionary.Contains(object key)
         {
-            return this.Contains((string)key);
+            return this.table.Contains(key);
         }
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
@@ -156,9 +176,12 @@
                 return this.Keys;
             }
         }
+        /// <summary>
+        /// Accepts a key of any type; removing one that is not stored does nothing.
+        /// </summary>
         void IDictionary.Remove(object key)
         {
-            this.Remove((string)key);
+            this.table.Remove(key);
         }
         ICollection IDictionary.Values
         {
@@ -167,15 +190,19 @@
                 return this.Values;
             }
         }
+        /// <summary>
+        /// Reading accepts a key of any type and returns the stored object unchanged, or null when
+        /// the key is missing. Writing accepts only strings, as Add does.
+        /// </summary>
         object IDictionary.this[object key]
         {
             get
             {
-                return this[(string)key];
+                return this.table[key];
             }
             set
             {
-                this[(string)key] = (string)value;
+                this[RequireString(key, "key")] = RequireString(value, "value");
             }
         }
 
@@ -213,11 +240,19 @@
         }
 
         /// <summary>
-        /// Only a string[] is accepted; any other array type fails the cast before copying.
+        /// A string[] receives only the values, like the public CopyTo. Any other array, such as an
+        /// object[] or a DictionaryEntry[], receives the DictionaryEntry items that enumeration
+        /// yields.
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
-            this.CopyTo((string[])array, index);
+            string[] values = array as string[];
+            if (values != null)
+            {
+                this.CopyTo(values, index);
+                return;
+            }
+            this.table.CopyTo(array, index);
         }
 
         int ICollection.Count
